A jumper whose isDone() throws aborts the whole main-thread pass: jumpers queued behind it never run, and those already run are run again next frame. Such a failure should be logged once and cost only the jumper that caused it.

The loop in Update guards only half of what a jumper does. inGThread() sits inside a try whose catch logs the exception, but j.isDone() is evaluated in the if condition before that try. If it throws, the exception leaves the foreach and the method, so the later loop over doneJumpers is never reached. Unity logs the exception and calls Update again on the next frame, where the same thing happens.

Take three jumpers A, B and C, where A and C are done and B throws from isDone(). Under the present lines A runs, B throws, C is not reached, and A is never taken off the list even though it has finished. Next frame A runs again, and so on every frame. With the poll inside the try, A runs, B's exception is logged, C runs, and all three land in doneJumpers in the same pass. HardTask, NetworkRequest and ImageNetworkRequest all wait through this one mechanism, so one bad poll can currently stall unrelated work or repeat its callback.

I put isDone() and inGThread() under one try instead of giving the poll its own catch, because the handling is the same: log and move on. The real choice is whether a jumper that failed its poll stays queued. Keeping it would allow recovery from a passing error, but a permanent one would log on every frame for good. A jumper that throws from inGThread() is already added to doneJumpers after the log, so I treat a failed poll the same way. The cost is that its inGThread() is never called, which implementers need to know, so the interface should say so beside isDone().

A jumper that simply isn't ready must still be left alone: false from isDone() goes to the next one through continue and skips doneJumpers.Add(j). A test should queue a finished jumper, a throwing one and another finished one, run two passes, and check that both finished ones ran exactly once and that the exception was logged once. A jumper that returns false first and true later should still run.

@@ -18,6 +18,8 @@
     //ссылка на интерфейс который надо реализовать чтобы перескакивать в главный поток
     public interface ThreadJumper
     {
+        //polled every frame in the main thread. If it throws, the exception is logged
+        //and the jumper is dropped without a call to inGThread
         bool isDone();
         void inGThread();
     }
@@ -166,19 +168,18 @@
 
         foreach (ThreadJumper j in tJumpers)
         {
-            if (j.isDone())
+            //a failed jumper must not stop the others or make finished ones run again
+            try
             {
-                try
-                {
-                    j.inGThread();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                if (!j.isDone()) continue;
+                j.inGThread();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
 
-                doneJumpers.Add(j);
-            }
+            doneJumpers.Add(j);
         }
 
         foreach (ThreadJumper j in doneJumpers)
